Setting up a sprite's settings today always takes the same steps. You build the struct with the ignored-flag constructor, then assign the name, the model path, the texture path and usually a uniform scale one field at a time. Nothing ties these together, so a sprite can easily be left with null model paths or a half-set scale. Please add a way to build the settings in one expression from a name, a model path, a texture path and an optional uniform scale. All other defaults should stay exactly as the existing constructor sets them, and a null name should still read as empty.

The only constructor on the struct is SpriteSettings(bool initialize). Its comment says the flag is ignored and exists so that callers avoid default(SpriteSettings). That constructor sets m_Scale to (1, 1, 1), m_mass to 1 and m_BasicEffectSettings to BasicEffectSettings(true). It leaves m_ModelPath and m_ModelTexturePath null and sets m_name to "". The sprite manager probably loads both paths directly through the content manager, so a sprite that is never given them fails only at load time. Every definition therefore repeats the same pattern: construct with true, then assign the name, the two paths and often the scale.

What is missing is a constructor that takes these identifying fields up front. I want it to chain to the existing constructor with : this(true) and then overwrite only the fields it receives. That way every other default (mass, diffuse colour, rotation identity, CenterModel, projection type, the null particle and lightning references) comes from one place and cannot drift. C# allows a struct constructor to chain to another, and the chained one already assigns every field, so the definite-assignment rules are met.

I considered adding a named static factory, or fixing the unused flag so it means something. A factory would be one more thing to discover beside the constructor callers already use. Changing what the bool does would alter the constructor the tests already call as new SpriteSettings(true). An extra constructor is the smallest step and leaves that call untouched.

For scale I take a single float with a default of 1f, because the scale field is a Vector3 and nearly every model is scaled uniformly. The new constructor builds new Vector3(scale, scale, scale). The default of 1f matches what SpriteSettings(true) already sets, so leaving the argument out gives the same scale as today. I use an optional parameter rather than a second, shorter constructor, which would only repeat the same body. A non-uniform scale can still be assigned to m_Scale afterwards, as today. I do not clamp or check the scale. A scale of 0 gives a zero vector, which is exactly what assigning m_Scale by hand would give, and this struct does no other validation.

The name needs care. The existing comment says the name starts empty so it can be read without a null check. If the new constructor stored a null name as given, it would quietly break that promise. So it stores name ?? "". The paths are stored as passed, null included, because the existing constructor already uses null to mean "not set" for them.

Some comments have to change with this. The struct summary should point readers at the constructors rather than default(SpriteSettings). The existing constructor's summary says "Use this constructor rather than default(SpriteSettings)", which is now incomplete and should name both. The comment beside m_name should say that the new constructor keeps the empty-name guarantee. Overload resolution stays unambiguous: a single bool argument cannot match (string, string, string, float), and three strings cannot match (bool). The existing call in the tests and every current caller therefore keep compiling and getting the same values.

Two examples. Today, new SpriteSettings(true) followed by assigning "ship", "Models/ship" and "Textures/ship" gives m_name "ship", the two paths, m_Scale (1, 1, 1) and m_mass 1. With the change, new SpriteSettings("ship", "Models/ship", "Textures/ship") gives exactly those values in one expression. new SpriteSettings(null, "Models/rock", "Textures/rock", 2.5f) gives m_name "", the rock paths and m_Scale (2.5, 2.5, 2.5), with m_mass still 1 and m_ProjectionType still Perspective.

A test should pin down three things. First, the three-argument form yields the same scale, mass, diffuse colour and BasicEffectSettings as new SpriteSettings(true). Second, the scale argument is applied to all three components. Third, a null name comes back as "". A further check that m_XMLParticles_Update and m_LaserSettings stay null would confirm that chaining really reuses the old defaults instead of re-listing them.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Describes one sprite. Assigning it copies the value fields, but the lightning, laser and
     /// waypoint settings are reference types and are shared between copies.
+    /// Build it with one of the constructors rather than default(SpriteSettings); the one taking a
+    /// name and model paths covers the fields nearly every sprite sets.
     /// </summary>
     public struct SpriteSettings
     {
@@ -74,16 +76,16 @@
         public ProjectionType m_ProjectionType;
 
         /// <summary>
-        /// The flag is ignored. Use this constructor rather than default(SpriteSettings), which
-        /// leaves scale and mass at zero and the model effect settings all zero instead of the
-        /// BasicEffectSettings(true) values.
+        /// The flag is ignored. Use this constructor, or the one taking a name and model paths,
+        /// rather than default(SpriteSettings), which leaves scale and mass at zero and the model
+        /// effect settings all zero instead of the BasicEffectSettings(true) values.
         /// </summary>
         public SpriteSettings(bool initialize)
         {
             this.m_CollisionRectangle = new Rectangle();
             this.m_ModelPath = null;
             // The paths start null but the name starts empty, so the name can be read without a
-            // null check.
+            // null check. The constructor taking a name keeps this by turning a null name into "".
             this.m_name = "";
             this.m_ModelTexturePath = null;
             this.m_Scale = new Vector3(1f, 1f, 1f);
@@ -131,5 +133,19 @@
             this.m_BasicEffectSettings = new BasicEffectSettings(true);
             this.m_ProjectionType = ProjectionType.Perspective;
         }
+
+        /// <summary>
+        /// Starts from the same values as SpriteSettings(true), then sets the name, the model, its
+        /// texture and a uniform scale. A null name becomes empty, like the default name; null
+        /// paths are kept as given. Leaving out the scale keeps the default of 1.
+        /// </summary>
+        public SpriteSettings(string name, string modelPath, string modelTexturePath, float scale = 1f)
+            : this(true)
+        {
+            this.m_name = name ?? "";
+            this.m_ModelPath = modelPath;
+            this.m_ModelTexturePath = modelTexturePath;
+            this.m_Scale = new Vector3(scale, scale, scale);
+        }
     }
 }
